A line view can only run straight from its start point to its end point, so a line between two objects cuts across whatever lies between them. Let a line view optionally carry an ordered set of intermediate points in global coordinates that callers can set, read back and clear. The line should be drawn through them with clean corners, its position and size should cover the whole route, and a click should count anywhere along the route but not on the direct line it no longer follows. Lines without intermediate points must look, measure and respond exactly as they do now.

The view knows two points and nothing else. StartPoint and EndPoint feed three separate computations: the bounding box, the drawing and the hit test. Each one names the two points directly, so the assumption that a line is one straight segment is written into all three. A caller that wants to lead a line around something has no way to say so, short of building several line views and keeping their ends together by hand.

What I want is a line with optional corners. The risk is that the three computations drift apart, for example a route that is drawn with a corner but can only be clicked along the old straight path. So I start from one source of truth: a private helper, GetPathPoints, that returns the start point, then the bends in order, then the end point. The box, the drawing and the hit test all ask it for the route. With no bends it returns exactly the two points used today.

For the public side I choose an array property, BendPoints, that copies on both reading and setting. Exposing a live list would be more convenient for adding one corner, but the box has to be recomputed whenever a point changes, and a plain list tells nobody when it is modified. Assigning the whole array goes through the setter, which recomputes the box just as the setters of the two end points do. An empty array takes the corners away again. Because the getter hands out a clone, changing an element of the returned array has no effect until it is assigned back, and the comment on the property says so.

The alternative that the code itself suggests is to use children, since the hit test already falls through to them and a bent line could be a parent with segment views below it. I reject that because each segment would have its own position, size and probably its own selection state, while the user thinks of one line. It would also leave the parent's own box describing only the straight connection.

The box is the simplest part. Today x and y are the smaller coordinates of the two points, and w and h are the distances to the larger ones. I take the same minimum and maximum over the whole route with the standard sequence operators, which needs System.Linq. The route always holds at least two points, so Min and Max never meet an empty sequence. MoveTo and the Size assignment stay in their present order, so whatever the base class does in response sees the same sequence of calls.

Take a line from (0,0) to (40,0) that should pass through (20,30). Under the present lines there is nowhere to put the middle point, and the box is position (0,0) with size 40 by 0. With the bend set, the minimum is still (0,0), but the largest y is 30, so the size becomes 40 by 30. Without the bend the new computation gives 40 by 0 again.

For drawing, the present code converts copies of the two points with GlobalPointToDrawPoint and calls DrawLine. I convert every element of the array from the helper and call DrawLines. Converting in place is safe because the helper builds a new array each time, so the stored global coordinates are never overwritten with drawing coordinates. One DrawLines call also treats the route as a connected figure, whereas a DrawLine per segment would leave small notches at the corners of a two-pixel pen.

Connected segments bring up the join style. The default join is a miter, which grows into a spike when a bend is sharp. I set the pen's LineJoin to Round, which needs the System.Drawing.Drawing2D import. A route of two points has no joins, so the setting does not affect a straight line. Width, colour and the base drawing afterwards stay as they are.

The hit test deserves the most care. Its present rule combines the bounding box widened by RadValue with the distance to the infinite line through both points. That rule is right for one segment and wrong for a route as a whole, so I keep the arithmetic and turn it into a private method, IsNearSegment, that takes its two points as parameters. IsCoordsInArea then tries it on each neighbouring pair before it looks at the children. I pass the later point as A and the earlier one as B, matching the present assignment of EndPoint and StartPoint, so the straight case computes the same numbers: the (5,3) example in the comment still gives -3 and still hits.

With the bent line above, a click at (20,30) misses today, because the box widened by 5 ends at y = 5. Afterwards it hits, since it lies on the bend itself. A click at (20,0) hits today, as it sits on the straight connection. With the bend, the first segment gives a = 30, b = -20 and c = 0, so the distance is 600 divided by the square root of 1300, about 16.6, and the second segment gives the same distance. Both are far outside the band, so only a child could still claim that click.

I considered replacing the rule with a true distance to the segment, which would round off the ends of the clickable area. That would change what straight lines accept just past their ends, and the request is that they respond as before. It is also not needed at corners: any point closer than RadValue to a bend lies inside the widened box of a segment ending there and is less than RadValue from its line, so there is no dead spot on the outside of a turn.

Coinciding neighbours remain a special case. The divisor is zero and the distance is NaN, so that segment never hits. When a bend repeats the start point, the next segment covers the same spot, so nothing is lost. When all points coincide, only children can be hit, which is today's behaviour for a line without length. The comment there speaks about the view as a whole, so I reword it to speak about the single segment.

SelectionFrame derives from this class and overrides Draw. It probably never sets bends, in which case its route is just its two end points and its box is unchanged; if someone did give it bends, whether they appear depends on its own drawing, which would have to be checked. Tests should pin down the 40 by 30 box, the hit at (20,30) and the miss at (20,0) on a view without children, the return to 40 by 0 after assigning an empty array, and that modifying a returned array leaves the view alone. A straight line checked at (5,3) guards the old behaviour.

@@ -1,10 +1,13 @@
 /*
- * A view drawn as a straight segment between StartPoint and EndPoint, with its inherited position
- * and size kept equal to the segment's bounding box. Setting either point recomputes that box,
- * while drawing and hit testing work from the two points in global coordinates.
+ * A view drawn as a line from StartPoint to EndPoint through any BendPoints in between, with its
+ * inherited position and size kept equal to the bounding box of all those points. Setting any of
+ * them recomputes that box, while drawing and hit testing work from the same points in global
+ * coordinates.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ContManager
@@ -37,6 +40,34 @@
       }
     }
 
+    private Point[] _bendPoints = new Point[0];
+
+    /// <summary>
+    /// Corners of the line, ordered from StartPoint to EndPoint; empty for a straight line. The
+    /// array is copied both ways, so changing a corner means assigning the array again.
+    /// </summary>
+    public Point[] BendPoints
+    {
+      get { return (Point[])_bendPoints.Clone(); }
+      set
+      {
+        _bendPoints = (Point[])value.Clone();
+        UpdateSizeAndPositionAccordingToPoints();
+      }
+    }
+
+    /// <summary>
+    /// A new array with StartPoint, all bend points and EndPoint, in this order.
+    /// </summary>
+    private Point[] GetPathPoints()
+    {
+      var points = new Point[_bendPoints.Length + 2];
+      points[0] = StartPoint;
+      _bendPoints.CopyTo(points, 1);
+      points[points.Length - 1] = EndPoint;
+      return points;
+    }
+
     public LineObjectView(BaseObjectModel displobj)
       : base(displobj)
     {
@@ -48,10 +79,11 @@
     private void UpdateSizeAndPositionAccordingToPoints()
     {
       int x, y, w, h;
-      x = Math.Min(this.StartPoint.X, this.EndPoint.X);
-      y = Math.Min(this.StartPoint.Y, this.EndPoint.Y);
-      w = Math.Max(this.StartPoint.X, this.EndPoint.X) - x;
-      h = Math.Max(this.StartPoint.Y, this.EndPoint.Y) - y;
+      Point[] points = GetPathPoints();
+      x = points.Min(p => p.X);
+      y = points.Min(p => p.Y);
+      w = points.Max(p => p.X) - x;
+      h = points.Max(p => p.Y) - y;
       this.MoveTo(new Point(x, y));
       this.Size = new Size(w, h);
     }
@@ -70,25 +102,25 @@
       var pen = new Pen(Brushes.Black);
       pen.Width = 2;
       pen.Color = col;
-      Point startPoint = StartPoint;
-      aDrawingParams.GlobalPointToDrawPoint(ref startPoint);
-      Point endPoint = EndPoint;
-      aDrawingParams.GlobalPointToDrawPoint(ref endPoint);
+      pen.LineJoin = LineJoin.Round;
+      Point[] points = GetPathPoints();
+      for (int i = 0; i < points.Length; i++)
+      {
+        aDrawingParams.GlobalPointToDrawPoint(ref points[i]);
+      }
 
-      e.Graphics.DrawLine(pen, startPoint, endPoint);
+      e.Graphics.DrawLines(pen, points);
       pen.Dispose();
 
       base.Draw(e, aDrawingParams);
     }
 
     /// <summary>
-    /// A hit needs the point inside the bounding box widened by RadValue and less than RadValue
-    /// from the line through both points; failing that, any child hit counts.
+    /// A hit needs the point inside the segment's bounding box widened by RadValue and less than
+    /// RadValue from the line through A and B.
     /// </summary>
-    public override bool IsCoordsInArea(Point aPointToTest, DrawParams aDrawingParams)
+    private static bool IsNearSegment(Point aPointToTest, Point A, Point B)
     {
-      Point A = this.EndPoint;
-      Point B = this.StartPoint;
       double a, b, c, dist;
 
       var xmin = Math.Min(B.X, A.X) - RadValue;
@@ -98,7 +130,7 @@
 
       // Line a*x + b*y + c = 0 through B and A, with a signed distance. E.g. A=(10,0), B=(0,0)
       // give a=0, b=-10, c=0, and point (5,3) gives dist -3, inside the 5-unit band. With
-      // coinciding points the divisor is zero and dist is NaN, so only children can be hit.
+      // coinciding points the divisor is zero and dist is NaN, so the segment is never hit.
       a = ((double)(A.Y - B.Y));
       b = -((double)(A.X - B.X));
       c = -b * B.Y - a * B.X;
@@ -113,6 +145,23 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// A hit on any segment of the line counts; failing that, any child hit counts.
+    /// </summary>
+    public override bool IsCoordsInArea(Point aPointToTest, DrawParams aDrawingParams)
+    {
+      Point[] points = GetPathPoints();
+      for (int i = 1; i < points.Length; i++)
+      {
+        if (IsNearSegment(aPointToTest, points[i], points[i - 1]))
+        {
+          return true;
+        }
+      }
+
       for (int i = 0; i < GetChildCount(); i++)
       {
         if (GetChild(i).IsCoordsInArea(aPointToTest, aDrawingParams))
